When one reply frame of a multi-frame parameter read or write is lost, the page polling for that block never gets a result. Today the only way out is to send the whole request again, which starts over and throws away the frames already answered. Pages need a way to re-send just the frames that are still unanswered for a pending block, keeping the replies already collected.

Send splits a block into frames of at most ParamInstru.MAX_DATA bytes and records a Pending that has one received flag per frame. TakeBlock hands the buffer back only when Array.IndexOf(pending.received, false) is negative. So if a single reply never arrives, the entry sits in the table and every poll returns null. A page can recover only by calling ReadBlock or WriteBlock again. That builds a fresh Pending, which replaces the old one under the same key, so it clears every flag and every byte already copied, and it re-sends all the frames.

Take a 500-byte read at 20000. It goes out as three frames, at 20000, 20240 and 20480, carrying 240, 240 and 20 bytes. If only the reply for 20240 is lost, a retry today re-sends all three frames and has to wait for all three answers again. The Pending already records which frame is missing, so the natural fix is to re-send only the frames whose flag is still false. In this example that is one frame, at address 20240 with count 240.

I'm adding a public ResendBlock(regstart). Under cmdpackLock it looks up the pending entry and collects the offsets of the unanswered frames. It returns false when nothing is pending at that address, which also covers a block that TakeBlock has already handed back. If the port is closed it shows the same prompt Send uses and returns false. If every frame is already answered, or the block is empty, it sends nothing and returns true, and the next TakeBlock completes the block.

To avoid a second copy of the framing code, I'm moving the send loop into a private SendFrames(pending, offsets) that keeps Send's try/catch and its "发送失败" message. Send then passes every offset. The frame's data comes from pending.buffer when pending.cmd is CMD_WRITE, and null otherwise. For writes, Send already stores the caller's array as the buffer, and only writes pass withData true, so the frames Send builds are unchanged. I considered handling retries inside TakeBlock with a timeout. That would mean keeping timestamps and sending from a polling call, and each page already runs its own timer and knows how long it is willing to wait. So the choice of when to re-send stays with the caller.

Edge cases: the flags are read under the lock but the frames are sent outside it, as Send does. A reply that lands in between just marks its flag, and the resent frame's reply later marks a flag that is already true, or copies the bytes again, which is harmless. If a new request replaced the entry at the same address, ResendBlock works on the newer one, which matches the documented replacement rule. A test should pin down three things. After ReadBlock(20000, 600) and replies to the first and last frames only, ResendBlock sends exactly one frame, for offset 240. It returns false for an address with nothing pending. A later TakeBlock still returns the bytes from the first reply.

@@ -53,6 +53,36 @@
         }
 
         /// <summary>
+        /// 只重发 regstart 处请求中尚未收到应答的帧，已收到的应答保留；
+        /// 没有该请求时返回 false，串口未打开时提示用户并返回 false
+        /// </summary>
+        public static bool ResendBlock(uint regstart)
+        {
+            if (CommPublic.serialPort == null || !CommPublic.serialPort.IsOpen)
+            {
+                MessageBox.Show("串口未打开，请先在串口页打开串口！", "提示");
+                return false;
+            }
+            Pending pending;
+            List<int> offsets = new List<int>();
+            lock (CommVariable.cmdpackLock)
+            {
+                if (!pendings.TryGetValue(regstart, out pending))
+                {
+                    return false;
+                }
+                for (int i = 0; i < pending.received.Length; i++)
+                {
+                    if (!pending.received[i])
+                    {
+                        offsets.Add(i * ParamInstru.MAX_DATA);
+                    }
+                }
+            }
+            return SendFrames(pending, offsets);
+        }
+
+        /// <summary>
         /// 取 regstart 处参数区的应答：应答未收齐时返回 null；
         /// 收齐后读返回读到的字节，写返回写入的字节
         /// </summary>
@@ -103,13 +133,26 @@
             {
                 pendings[regstart] = pending;
             }
+            List<int> offsets = new List<int>();
+            for (int i = 0; i < pending.received.Length; i++)
+            {
+                offsets.Add(i * ParamInstru.MAX_DATA);
+            }
+            return SendFrames(pending, offsets);
+        }
+
+        /// <summary>
+        /// 按偏移发出 pending 的各帧；写请求带上 buffer 中对应的字节
+        /// </summary>
+        private static bool SendFrames(Pending pending, List<int> offsets)
+        {
             try
             {
-                for (int i = 0; i < pending.received.Length; i++)
+                foreach (int offset in offsets)
                 {
-                    int offset = i * ParamInstru.MAX_DATA;
-                    int count = Math.Min(ParamInstru.MAX_DATA, data.Length - offset);
-                    Port.port_Send(ParamInstru.Build(cmd, (uint)(regstart + offset), count, withData ? data : null, offset));
+                    int count = Math.Min(ParamInstru.MAX_DATA, pending.buffer.Length - offset);
+                    Port.port_Send(ParamInstru.Build(pending.cmd, (uint)(pending.regstart + offset), count,
+                        pending.cmd == ParamInstru.CMD_WRITE ? pending.buffer : null, offset));
                 }
             }
             catch (Exception ex)
